When the server answers a Facebook link with status 428 or 412, the current user is switched to the first user id the server returned, and the new credentials are saved. The caller has no say, even if several ids came back or the player would rather stay on the present user. Let callers, synchronous and asynchronous, optionally decide which returned id to adopt. Choosing none, or an id the server did not return, should leave the credentials untouched and report false. Calls that pass only a Facebook id must behave as they do today.

Linking sends the signed request, turns the response into a list of user ids, and then writes element zero of that list into the core credentials together with the Facebook id before saving them. The comment beside that assignment spells out the two meanings. For 200 or 204 the list holds the current user id, so nothing really moves. For 428 or 412 the list holds what the server returned, and the user is switched to the first entry.

The second case is the awkward one. Changing user_id probably changes whose progress the game loads afterwards, and the switch is saved immediately. By the time the caller gets true back, the decision is already made and stored. The bool does not tell the caller that a switch happened, and the other ids in the list are dropped without the caller ever learning of them.

What I want is a point between reading the ids and writing the credentials where the caller can answer. A function that takes the returned ids and gives back one of them fits there. It costs no extra request, and the rest of the method can stay as it is: a list with something in it leads to a save, and an empty or null list does not.

I considered returning the list of ids and letting the caller come back with a second call to confirm. That would make every caller hold state between two calls, and it would raise the question of whether the response is still current by the second one. A simple flag that forbids switching would be smaller, but it would cover only refusal and leave the several-ids case where it is. The function handles both, since returning null is a natural way to refuse.

The choice belongs in the branch that has just collected the server's ids, not in the block that writes credentials. There it is clear that the ids came from the server. If I put it at the assignment, I would have to work out again which status produced the list, and the caller could be asked about its own current id after a plain success. By narrowing the list to the chosen id, userList[0] remains correct in every case, and only its comment needs new wording.

Take a current user "u1" and a 412 response carrying "u7" and "u9". Today user_id becomes "u7", facebook_id is set and the credentials are saved, whatever the player wanted. With a function that returns "u9", the list shrinks to "u9" alone, so "u9" is what gets written and saved. With a function that returns null, the list is empty, the write is skipped, user_id stays "u1" and the call returns false. With no function at all, the list remains "u7", "u9" and the outcome is "u7", exactly as now.

An answer that is not among the returned ids needs a rule. Adopting it would store a user id that the server never tied to this Facebook account, so I treat it like a refusal. A containment check covers null and unknown ids together. If the server returns an empty list there is nothing to ask, so the function is not called and the result is false, which is what an empty list already gives. The function does run when there is a single id, because refusing a switch matters just as much then. I hand it a read-only view, so it cannot alter the list that its answer is checked against.

False now has one more meaning: the caller may have declined. I can accept that, because a caller who supplies the function knows whether it was asked and what it answered. An exception thrown by the function simply propagates, and since it happens before any credential is touched, nothing is left half written.

Compatibility shapes the public side. The program holds one SbsFacebook instance built from the core and exposes it through a static Facebook property, so the existing signatures have to remain. I keep the single-argument method and have it forward a null function to a two-argument overload, rather than adding an optional parameter, which would change the compiled signature and break any subclass that overrides it. The new methods are virtual like the present ones.

The asynchronous side gets a matching overload that runs the blocking call inside a Promise, in the established style. The consequence is that the function runs wherever the promise runs its action, which is probably not the main thread. Code that wants to show a dialog has to marshal that itself and block until it has an answer, so the doc comment says so. The opening file comment also mentions a single async version, and I bring it up to date.

Tests should pin down the single-argument call first: with 412 and two ids it still adopts the first one. Then, with a function, they should cover picking the second id, returning null, and returning an id that was not offered, checking each time the credentials, whether they were saved, and the returned bool. One case with 200 should assert that the function is never called and that the current id is kept. An empty id list should give false, also without calling it. The asynchronous overload needs just one case showing that the function reaches the synchronous path.

@@ -2,8 +2,10 @@
  * Links the current user to a Facebook id by sending a signed PUT to /social/facebook/{id} through
  * the core networking. The response status decides which user ids count as associated. When at
  * least one id is found, the first one and the Facebook id are written into the core credentials
- * and saved. The async version runs the same blocking call inside a Promise.
+ * and saved. Before that, a caller may pick which of the ids returned by the server to adopt, or
+ * none of them. The async versions run the same blocking calls inside a Promise.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Services.Core;
@@ -29,18 +31,33 @@
         /// <returns>returns true if association has happend</returns>
 	    public virtual bool AssociateWithFacebookId(string facebookId)
 	    {
+	        return AssociateWithFacebookId(facebookId, null);
+	    }
+
+        /// <summary>
+        /// Synchronous implementation of associating a user with a facebook id, where the caller
+        /// decides which of the user ids returned by the server is adopted
+        /// </summary>
+        /// <param name="facebookId">Facebook identifier.</param>
+        /// <param name="chooseUserId">Gets the ids the server returned and gives back the one to switch
+        /// to, or null to keep the current user. Pass null to switch to the first id.</param>
+        /// <returns>returns true if association has happened, false also if no returned id was chosen</returns>
+	    public virtual bool AssociateWithFacebookId(string facebookId, Func<IList<string>, string> chooseUserId)
+	    {
 	        bool result = false;
 	        var request = CreateFacebookLoginRequest(facebookId);
             SbsResponse response = _core.Networking.SendRequest(request);
 	               
-            // Returns null for any status other than 428, 412, 200 or 204, and in that case the
-            // credentials stay unchanged and the result is false.
-            List<string> userList = GetAssociatedFacebookIdsFromResponse(facebookId, response);
+            // Returns null for any status other than 428, 412, 200 or 204, and an empty list when
+            // the server returned no id or the caller chose none. In these cases the credentials
+            // stay unchanged and the result is false.
+            List<string> userList = GetAssociatedFacebookIdsFromResponse(facebookId, response, chooseUserId);
 
             if (userList != null && userList.Count > 0)
 	        {
                 // For 200 or 204 the list holds the current user id, so the id stays the same; for
-                // 428 or 412 the user switches to the first id the server returned.
+                // 428 or 412 the user switches to the id the caller chose, or to the first id the
+                // server returned if the caller left the choice open.
                 _core.Credentials.user_id = userList[0];
                 _core.Credentials.facebook_id = facebookId;
                 _core.CredentialsStorage.SaveCredentials(_core.Credentials);
@@ -62,7 +79,21 @@
             });
         }
 
-        private List<string> GetAssociatedFacebookIdsFromResponse(string facebookId, SbsResponse response)
+        /// <summary>
+        /// Asynchronous implementation of AssociateWithFacebookId with a choice of the user id
+        /// </summary>
+        /// <param name="facebookId">Facebook identifier.</param>
+        /// <param name="chooseUserId">See the synchronous version. It is called from within the
+        /// promise's action and has to block until the choice is made.</param>
+        public virtual Promise<bool> AssociateWithFacebookIdAsync(string facebookId, Func<IList<string>, string> chooseUserId)
+        {
+            return Promise.WithAction ( () => 
+            {
+                return AssociateWithFacebookId(facebookId, chooseUserId);
+            });
+        }
+
+        private List<string> GetAssociatedFacebookIdsFromResponse(string facebookId, SbsResponse response, Func<IList<string>, string> chooseUserId)
         {
             List<string> result = null;
 
@@ -79,12 +110,36 @@
                 {
                     result.Add(userId.ToString());
                 }
+
+                if (chooseUserId != null)
+                {
+                    result = KeepChosenUserId(result, chooseUserId);
+                }
             }
             else if (response.StatusCode.In( 200, 204 ))
             {
                 // Status 200 or 204 counts as success for the user already in the credentials.
                 result = new List<string> ();
                 result.Add (_core.Credentials.user_id);
+            }
+
+            return result;
+        }
+
+        private List<string> KeepChosenUserId(List<string> userIds, Func<IList<string>, string> chooseUserId)
+        {
+            var result = new List<string>();
+
+            // Without any id there is nothing to ask the caller.
+            if (userIds.Count > 0)
+            {
+                string chosenUserId = chooseUserId(userIds.AsReadOnly());
+
+                // Null, or an id the server did not return, means that the user is not switched.
+                if (userIds.Contains(chosenUserId))
+                {
+                    result.Add(chosenUserId);
+                }
             }
 
             return result;
